SMS templates can only be saved one at a time, and each save commits its own transaction. When a set of templates belongs together and a later one fails, the earlier ones are already stored and the set is left half saved.

It should be possible to save a list of templates so that either all of them are stored or none are, with each saved object then holding its own record's ID. A failed save, including a single one whose commit fails, must leave TemplateID as it was. Otherwise, saving one template should work as it does today.

SaveSMSTemplateMaster does three jobs in one body. It opens a transaction, maps this object's properties onto the parameters for SaveSMSTemplateDetail, and commits. Because the transaction is created and committed inside the same method that maps one object, two templates can never share a transaction. A caller with several templates has to call the method once per object, and every call that returns has already committed.

The second weakness is the order of the last steps. TemplateID receives the value of RetTemplateID before dbTrans.Commit() runs. If the commit throws, the object carries the key of a record that was never committed. For one template this window is small, but for a list it becomes serious: every object handled before the failing one would hold such a key. A retry would then send those keys as the TemplateID parameter, and the database would probably treat them as updates of records that do not exist.

I therefore separate the mapping from the transaction. A private method takes an open DbTransaction, builds the six parameters from its own instance, calls the data class and returns the key without touching TemplateID. A new public method, SaveSMSTemplateMasters, takes the list, opens one transaction, calls the private method for each element and commits once. It keeps the returned keys in an array and assigns them only after the commit has succeeded.

The existing SaveSMSTemplateMaster keeps its signature and return value, and simply passes an array containing itself to the list version. That leaves one place that decides when to commit and when TemplateID may change. Keeping the old body beside a second, similar one would mean two copies of the ordering rule, and the single save would still have the early assignment.

I also considered letting callers pass their own DbTransaction into a public save. That would give the same atomicity, but it would move opening and committing out of this class. It would also leave each caller to restore TemplateID on the objects that had been saved before a failure. A list fits the need more closely and keeps the transaction where it is now.

Take two new templates, both with TemplateID 0, where the database returns 41 for the first and the second save throws. With the present lines and one call per object, the first record is committed and its object holds 41, while the second holds 0. With the new method, the exception arrives before the only Commit, so neither record is committed. The loop that assigns the keys is never reached, and both objects still hold 0.

Now take a single template with TemplateID 0, a returned key of 41 and a Commit that throws. Today the exception reaches the caller with TemplateID already set to 41. After the change the key exists only in the local array, so TemplateID is still 0. When the commit succeeds, both versions return 41 and leave 41 on the object. The exception still leaves through the same throw ex, so what the caller catches does not change.

Some inputs need a decision. An empty list opens and commits a transaction without any work, which is harmless and needs no special branch. A null element fails inside the try block before the commit, so nothing from the list is stored. The object on which the list method is called is not saved unless it is also in the list, and I state that in a comment because it is easy to assume otherwise. RetTemplateID stays DbType.Int32, since its type probably follows the database side. It still has to be checked that the data class leaves the connection open between calls on one transaction, because until now each transaction has carried only one call.

The header comment says that the save writes the key back as part of its transaction, so it has to describe the new order and the list. The comment beside Convert.ToInt64 mentions the property, and it must now speak of the result. Tests should pin down four things: a list of two gives each object its own key, a failure on the second leaves no record and both IDs unchanged, a failing commit leaves a single object's TemplateID unchanged, and a normal single save still returns the new key and stores it on the object.

@@ -1,11 +1,13 @@
 /*
  * Saves an SMS template and reads templates back by company and status through the
  * dsSMSTemplateMaster data class. The save maps this object's own inherited properties onto named
- * parameters. It runs in a transaction opened and closed here, and it writes the key returned by
- * the database back into TemplateID. After a successful save the instance therefore holds the
- * stored record's ID. Reads use the same GenericDAL field but no transaction.
+ * parameters. One template or a whole list is saved in a single transaction opened and closed here.
+ * The keys returned by the database are written back into TemplateID only after the commit. After a
+ * successful save each saved instance therefore holds its stored record's ID, and after a failed
+ * one TemplateID is unchanged. Reads use the same GenericDAL field but no transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -15,26 +17,21 @@
     {
         public long SaveSMSTemplateMaster()
         {
+            SaveSMSTemplateMasters(new SMSTemplateMaster[] { this });
+            return TemplateID;
+        }
+
+        // Saves every template in the list, or none of them if one fails.
+        // The instance this is called on is saved only if it is in the list itself.
+        public void SaveSMSTemplateMasters(IList<SMSTemplateMaster> templates)
+        {
+            long[] savedIDs = new long[templates.Count];
             DbTransaction dbTrans = null;
             try
             {
-                int paramCount = 0;
                 dbTrans = GenericDAL.BeginDBTransaction();
-                System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[6];
-
-                parameters[paramCount++] = GenericDAL.PrepareParameter("TemplateID", DbType.Int64, TemplateID);                
-                parameters[paramCount++] = GenericDAL.PrepareParameter("TemplateName", DbType.String, TemplateName);
-                parameters[paramCount++] = GenericDAL.PrepareParameter("TemplateDetails", DbType.String, TemplateDetails);
-                parameters[paramCount++] = GenericDAL.PrepareParameter("IsActive", DbType.Boolean, IsActive);
-                parameters[paramCount++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
-                parameters[paramCount] = GenericDAL.PrepareParameter("RetTemplateID", DbType.Int32, ParameterDirection.Output, 0);
-
-                FentaNia.DAL.dsSMSTemplateMaster data = new FentaNia.DAL.dsSMSTemplateMaster();
-                data.SaveSMSTemplateDetail(parameters, dbTrans);
-
-                // This read must follow the DAL call, which fills the output parameter.
-                // Convert.ToInt64 widens the value into the Int64 property.
-                TemplateID = Convert.ToInt64(GenericDAL.GetParameterValue(parameters[paramCount], "RetTemplateID"));
+                for (int i = 0; i < templates.Count; i++)
+                    savedIDs[i] = templates[i].SaveInTransaction(dbTrans);
 
                 dbTrans.Commit();
             }
@@ -45,7 +42,29 @@
                 throw ex;
             }
 
-            return TemplateID;
+            for (int i = 0; i < templates.Count; i++)
+                templates[i].TemplateID = savedIDs[i];
+        }
+
+        // Returns the key without setting TemplateID, because the transaction is not committed yet.
+        private long SaveInTransaction(DbTransaction dbTrans)
+        {
+            int paramCount = 0;
+            System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[6];
+
+            parameters[paramCount++] = GenericDAL.PrepareParameter("TemplateID", DbType.Int64, TemplateID);
+            parameters[paramCount++] = GenericDAL.PrepareParameter("TemplateName", DbType.String, TemplateName);
+            parameters[paramCount++] = GenericDAL.PrepareParameter("TemplateDetails", DbType.String, TemplateDetails);
+            parameters[paramCount++] = GenericDAL.PrepareParameter("IsActive", DbType.Boolean, IsActive);
+            parameters[paramCount++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
+            parameters[paramCount] = GenericDAL.PrepareParameter("RetTemplateID", DbType.Int32, ParameterDirection.Output, 0);
+
+            FentaNia.DAL.dsSMSTemplateMaster data = new FentaNia.DAL.dsSMSTemplateMaster();
+            data.SaveSMSTemplateDetail(parameters, dbTrans);
+
+            // This read must follow the DAL call, which fills the output parameter.
+            // Convert.ToInt64 widens the value into the Int64 result.
+            return Convert.ToInt64(GenericDAL.GetParameterValue(parameters[paramCount], "RetTemplateID"));
         }
 
         public DataTable GetSMSTemplate(int CompID, byte Status)
